An event row tells players when an event takes place, but never how long they have left. Before the start and during the event the text shows only fixed dates, so players must work out the wait or the remaining time themselves, and a button that is still disabled gives no hint of when it will open.

After the dates, rows with a button should show a live Italian countdown in brackets: "inizia tra" before the start, "termina tra" while running. Minute precision is enough. Beyond thirty days, or once the device clock has passed the moment, show the dates alone. "Evento terminato" stays.

`Update` already sorts every event into three states on each frame. A finished event disables the button and writes "Evento terminato", a running one enables the button, and one that has not started disables it. Only the finished state touches `UIWhen`. In the other two the player reads whatever `Set` wrote when the row was filled, however long the screen stays open.

That is the gap. The row knows when the event begins and ends, and it knows which of the two moments matters next, yet it leaves the subtraction to the player. It is most awkward for an upcoming event: the button is greyed out, and the only explanation is a date to compare with a clock elsewhere. The information exists in the row and simply never reaches the text.

The natural place for the countdown is the branches `Update` already has. The running branch counts towards the finish with "termina tra", and the not-started branch counts towards the start with "inizia tra". I do not want a second decision about the state made from my own date comparison, because it could disagree with `IsStarted` and `IsFinished`, and then the label would contradict the button beside it.

I considered a separate `Text` field for the countdown. A new public field has to be assigned on the prefab, and until that happens it is null on every row. Writing into `UIWhen` works with what is there, at the price of a longer string. The prefab's text box probably wraps, but that has to be checked on a narrow screen with a multi-day event, which has the longest date text.

Since `UIWhen` then holds two things, the date part must be kept on its own. Otherwise each refresh would append to text that already carries a countdown. So `Set` stores its finished date string in `dateText`, and every refresh starts from that string. The date wording itself does not change.

For the arithmetic I need real instants. `Set` already converts both times with `ToLocalTime`, and I call `ToUniversalTime` on those local values to get `startUtc` and `finishUtc`. Converting `StartTime` directly would be riskier: `ToLocalTime` reads a `DateTime` of unspecified kind as UTC, whereas `ToUniversalTime` reads it as local, so the countdown could be off by the whole time zone offset compared with the printed date. Going through the local value keeps the two in agreement. Subtracting `DateTime.UtcNow` also avoids an hour's error when a daylight saving change lies in between.

The remaining time is rounded up to whole minutes. With rounding down, the last minute would read as zero although the event is still open. With rounding up, thirty seconds left gives "1 minuto", and zero never occurs while time remains. That frees zero to mean that no countdown is shown, and the row then displays `dateText` alone.

Zero is used in two cases. One is a target more than thirty days away, where a figure in days adds nothing to the date and an event with a far-off placeholder finish would show an absurd number. The limit is checked on the `TimeSpan` before the cast to `int`, so even an extreme date cannot overflow. The other case is a target already behind the device clock. `IsStarted` and `IsFinished` may use a clock other than the device's, which still has to be checked, and if the two differ the row should fall back to the dates instead of printing a negative or stuck figure.

Two units are enough for the wording: days with hours, hours with minutes, or minutes alone. A second unit equal to zero is left out, so exactly two hours reads "2 ore". Italian needs singular and plural forms, "1 giorno" against "2 giorni" and "1 ora" against "2 ore", so a small helper picks the word from the amount.

`Update` runs every frame, and joining strings each time for a value that changes once a minute is wasteful in a list of rows. I remember the last label and minute count and return early when both match. The label belongs in that comparison because, when an event starts, the text must switch from "inizia tra" to "termina tra" even if the two minute counts happen to be equal.

That memory needs resetting in two places. `Set` writes the bare date text, so if a row is filled again with an event that has the same label and the same minutes left, the early return would leave the countdown out. Clearing `shownLabel` there forces the next frame to write it. The finished branch also replaces the text, so it clears the label too. If the event stops reporting itself as finished, the dates and countdown return instead of "Evento terminato" staying behind.

Take a row whose date text is "Dal 05/03/2025 alle 09:30 al 07/03/2025 alle 18:00", in local time with a constant offset. At 08:00 on 4 March the present code shows exactly that string. There are 1530 minutes to the start, which is one day, one hour and a half, so the new text is the same string followed by " (inizia tra 1 giorno e 1 ora)". At 16:55:30 on 7 March the present text is still unchanged, while 64.5 minutes remain. These round up to 65, and the row ends in " (termina tra 1 ora e 5 minuti)".

Callers need no change. The events menu fetches the component and calls `Set(e)`, and the item prefab pairs this row with a `Button`, so its rows pass the check on `button` in `Update`. A row without a `Button` never gets past that check and keeps its plain dates. Setting a null event still leaves the texts alone, which means a countdown already shown stands still. I keep that rule and say so in the comment beside it.

Tests should pin down the duration wording at its edges: 1, 59, 60, 61, 1440 and 1500 minutes, which cover singulars, omitted zero units and the move from one pair of units to the next. For the row, it is worth checking an upcoming, a running and a finished event, a target just inside and just beyond thirty days, and a started event whose finish is already past on the device clock. One more case should fill the same row twice with events ending in the same minute, and expect the second date text with its countdown.

@@ -1,8 +1,9 @@
 /*
  * Shows one game event as a row with its name, description, background and a localized "when"
  * text. `Set` fills the row once. `Update` then checks the event every frame and enables the row's
- * button only while the event is running. When the event has finished, `Update` also replaces the
- * date text.
+ * button only while the event is running. `Update` also keeps a countdown after the date text, to
+ * the start of an upcoming event or to the finish of a running one. When the event has finished,
+ * it replaces the whole text.
  */
 using System;
 using BattleLib.Core.Events;
@@ -11,6 +12,11 @@
 
 public class UIEventsRow : MonoBehaviour
 {
+    /// <summary>
+    /// A start or finish further away than this many days is shown without a countdown.
+    /// </summary>
+    private const int MaxCountdownDays = 30;
+
     public Image UIImage;
     public Text UIName;
     public Text UIDescription;
@@ -28,6 +34,23 @@
     /// </summary>
     private Button button;
 
+    /// <summary>
+    /// Date text built by `Set`, without any countdown.
+    /// </summary>
+    private string dateText = string.Empty;
+
+    private DateTime startUtc;
+
+    private DateTime finishUtc;
+
+    /// <summary>
+    /// Label and minutes of the countdown now in `UIWhen`, so the text is rebuilt only when one of
+    /// them changes. A null label forces a rebuild.
+    /// </summary>
+    private string shownLabel;
+
+    private int shownMinutes;
+
     private void Start()
     {
         this.button = base.GetComponent<Button>();
@@ -36,21 +59,25 @@
     private void Update()
     {
         // A finished event disables the button and shows "Evento terminato" in place of the dates.
-        // An event that has not started yet is also disabled, but it keeps its date text.
+        // An event that has not started yet is also disabled. Upcoming and running events keep
+        // their date text, followed by the time left until the start or the finish.
         if (this.LinkedEvent != null && this.button != null)
         {
             if (this.LinkedEvent.IsFinished())
             {
                 this.button.interactable = false;
                 this.UIWhen.text = "Evento terminato";
+                this.shownLabel = null;
             }
             else if (this.LinkedEvent.IsStarted())
             {
                 this.button.interactable = true;
+                this.ShowCountdown("termina tra", this.finishUtc);
             }
             else
             {
                 this.button.interactable = false;
+                this.ShowCountdown("inizia tra", this.startUtc);
             }
         }
     }
@@ -59,7 +86,7 @@
     {
         this.LinkedEvent = e;
         // A null event only clears `LinkedEvent`, and the texts and background keep their previous
-        // values.
+        // values. A countdown already shown stands still, because `Update` skips a null event.
         if (e != null)
         {
             Color background;
@@ -89,6 +116,10 @@
             // checks below read the unconverted `StartTime` and `FinishTime`.
             DateTime startTimelocal = e.StartTime.ToLocalTime();
             DateTime finishTimelocal = e.FinishTime.ToLocalTime();
+            // The countdown targets come from the local values, so they always match the printed
+            // dates, whatever kind of `DateTime` the event holds.
+            this.startUtc = startTimelocal.ToUniversalTime();
+            this.finishUtc = finishTimelocal.ToUniversalTime();
             this.UIName.text = e.Name;
             this.UIDescription.text = e.Description;
             string text = string.Empty;
@@ -125,6 +156,8 @@
                 }
             }
             this.UIWhen.text = text;
+            this.dateText = text;
+            this.shownLabel = null;
         }
     }
 
@@ -136,4 +169,58 @@
     {
         return string.Format("{0:00}", dateTime.Day) + "/" + string.Format("{0:00}", dateTime.Month) + "/" + dateTime.Year;
     }
+
+    /// <summary>
+    /// Writes the date text followed by the time left, for example "(inizia tra 2 ore)". The date
+    /// text stands alone when the target is too far away or already past on the device clock.
+    /// </summary>
+    private void ShowCountdown(string label, DateTime targetUtc)
+    {
+        TimeSpan remaining = targetUtc - DateTime.UtcNow;
+        // Rounding up keeps the last minute at 1, so 0 can stand for "no countdown".
+        int minutes = 0;
+        if (remaining > TimeSpan.Zero && remaining.TotalDays <= UIEventsRow.MaxCountdownDays)
+        {
+            minutes = (int)Math.Ceiling(remaining.TotalMinutes);
+        }
+        if (minutes == this.shownMinutes && label == this.shownLabel)
+        {
+            return;
+        }
+        this.shownMinutes = minutes;
+        this.shownLabel = label;
+        string text = this.dateText;
+        if (minutes > 0)
+        {
+            text = text + " (" + label + " " + UIEventsRow.GetDuration(minutes) + ")";
+        }
+        this.UIWhen.text = text;
+    }
+
+    /// <summary>
+    /// Names the two largest units and leaves out a second unit of zero, for example 1500 minutes
+    /// gives "1 giorno e 1 ora" and 120 minutes gives "2 ore".
+    /// </summary>
+    private static string GetDuration(int totalMinutes)
+    {
+        int days = totalMinutes / 1440;
+        int hours = totalMinutes / 60 % 24;
+        int minutes = totalMinutes % 60;
+        if (days > 0)
+        {
+            string dayText = UIEventsRow.GetUnit(days, "giorno", "giorni");
+            return (hours > 0) ? dayText + " e " + UIEventsRow.GetUnit(hours, "ora", "ore") : dayText;
+        }
+        if (hours > 0)
+        {
+            string hourText = UIEventsRow.GetUnit(hours, "ora", "ore");
+            return (minutes > 0) ? hourText + " e " + UIEventsRow.GetUnit(minutes, "minuto", "minuti") : hourText;
+        }
+        return UIEventsRow.GetUnit(minutes, "minuto", "minuti");
+    }
+
+    private static string GetUnit(int amount, string singular, string plural)
+    {
+        return amount + " " + ((amount == 1) ? singular : plural);
+    }
 }
